Once an outline is showing, the set of extra layers it draws is fixed. A caller who wants to add or drop a layer has to switch the outline off and on again. Let callers change the extra layers of an outline at any time, including while it is shown. Listing the same extra layer twice should also stop selecting the wrong layer. Activating an outline that is already active should still do nothing.

Activate is the only place in this stretch of code that takes extra layers, and it returns at once when _isActive is true. A caller whose outline is on and who wants one more layer drawn gets no effect from a second call. The way round it is to call Deactivate and then Activate, passing the colour again just to change a mask. Colour has its own entry point, UpdateColor, which Activate itself calls, so layers are the odd one out. The summary on Activate even says the colour can change only after Deactivate, which does not fit with having UpdateColor.

The mask arithmetic has a second weakness that matters more once callers pass lists more often. Each extra layer is added with +=, and only the default layer is guarded against being counted twice. With default layer 8 and extras [9, 9], the present lines compute 256 + 512 + 512 = 1280, which is bits 8 and 10: layer 9 disappears and layer 10 is drawn in its place. Setting bits with |= gives 256 | 512 | 512 = 768, layers 8 and 9, as intended. For [8, 9] both versions give 768, so the explicit check for the default layer has no work left to do and can go.

I move the mask building into a public UpdateLayers and have Activate call it right after UpdateColor. The alternative is to let Activate go through while active, but its early return is existing behaviour that callers may rely on: a repeated call with a null colour would suddenly reset the outline to its default colour. A separate method keeps that contract and follows the pattern UpdateColor already sets. Making callers pass a ready-made mask would be another route, but Activate already speaks in layer numbers, and the default layer should stay included without callers having to remember it.

UpdateLayers always starts from the default layer, so it replaces the extras and does not accumulate them: [9] followed by [10] gives 256 | 1024 = 1280, without layer 9. Null or an empty array leaves only 256. It does not look at _isActive, so calling it on an inactive outline is harmless, but the next Activate sets the layers again from its own argument; I say so in the summary. Like the other methods it needs Init first, because it uses the camera. The three outlines I know of are initialised with a colour and a layer constant, and that call is unaffected.

A test should pin down that UpdateLayers changes cullingMask while the outline is active and leaves the camera and image enabled, that null returns the mask to the default layer alone, and that [9, 9] with default 8 yields 768. It should also check that a second Activate while active still leaves the mask untouched. The comment at the top of the file and the summary on Activate need to describe the new division of work.

@@ -3,7 +3,8 @@
  * shows it through a material built from the RenderOutline shader graph. Init must run first.
  * Activate and Deactivate switch the camera and image together, and while active, the texture is
  * rebuilt whenever the screen size changes. UpdateColor sets the outline colour, falling back to
- * the default.
+ * the default. UpdateLayers sets which extra layers are drawn besides the default one. Both can be
+ * used while active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,10 +70,8 @@
     }
 
     /// <summary>
-    /// Ignored while already active, so the colour and layers can change only after Deactivate. The
-    /// mask is rebuilt from the default layer, and each extra layer adds its bit. The default layer
-    /// is skipped so its bit is not added twice: default 8 with extras [8, 9] gives 256 + 512 =
-    /// 768.
+    /// Ignored while already active. UpdateColor and UpdateLayers change an outline that is already
+    /// shown.
     /// </summary>
     public void Activate(Color? color, int[] additionalCullingMaskLayers = null)
     {
@@ -82,22 +81,30 @@
         }
 
         UpdateColor(color);
+        UpdateLayers(additionalCullingMaskLayers);
+
+        _isActive = true;
+        _sourceCamera.enabled = true;
+        _rawImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Replaces the extra layers, whether active or not; the next Activate sets them again. The mask
+    /// is rebuilt from the default layer, and each extra layer sets its bit, so repeats are
+    /// harmless: default 8 with extras [8, 9, 9] gives 256 | 512 = 768. Null leaves only the
+    /// default layer.
+    /// </summary>
+    public void UpdateLayers(int[] additionalCullingMaskLayers)
+    {
         _sourceCamera.cullingMask = 1 << _defaultCullingMaskLayer;
 
         if (additionalCullingMaskLayers != null)
         {
             foreach (var layer in additionalCullingMaskLayers)
             {
-                if (layer != _defaultCullingMaskLayer)
-                {
-                    _sourceCamera.cullingMask += 1 << layer;
-                }
+                _sourceCamera.cullingMask |= 1 << layer;
             }
         }
-
-        _isActive = true;
-        _sourceCamera.enabled = true;
-        _rawImage.enabled = true;
     }
 
     public void Deactivate()
